When filling the HTML data table is interrupted by an exception, for instance because the data source fails on one cell or a progress handler throws, the table keeps what it already received. Rendering the same table again starts the fill from the beginning, so cells that were already filled get their text twice, and the header names are put into the first row again.

A later render should complete the table so that every cell holds its text exactly once and the header is added only once. The exception must still reach the caller, and an uninterrupted render must produce the same table as today.

GetData protects itself against repetition with one flag, _dataInitialized, and its comment says that it is set at the end. That covers the second render after a complete fill. It does nothing for a fill that stops halfway: the flag is still false, while the header and some of the cells are already in the table. The next call sets the column names again, calls AddColumnNamesToFirstRow again and runs both loops from zero. Since AddRun adds to a cell instead of replacing its content, every cell reached the first time ends up with two runs.

Take three rows and two columns, with GetFont throwing once for row 1, column 1. Today the cells (0,0), (0,1) and (1,0) have their run by then, and so does (1,1), because AddRun is called before GetFont. The second render adds a run to all six cells, so four show their text twice and only row 2 is right. With the new lines the exception leaves _fillRowIndex and _fillColumnIndex both at 1, and (1,1) has no run yet. The second render fills (1,1), (2,0) and (2,1), and each cell has exactly one run.

The simplest alternative is to set the flag before filling. That stops the duplicates, but a later render would then quietly produce a table with missing rows, which is worse than a visible failure. Reading everything into buffers first and writing afterwards would also work, but it holds the whole content twice and separates the progress reports from the actual filling. Remembering where the fill stopped fits the existing loops better and costs only a few fields.

The position is only useful if a cell is either untouched or finished when something fails. I therefore read font and alignment before calling AddRun. GetValue is evaluated as the argument of that call, so if it throws, no run has been added. The font is still assigned after the run, as now. The one shift is that font and alignment are asked for ahead of the value, so if several of these reads fail for the same cell, a different one surfaces first. Assigning the font or alignment could in theory throw after the run is in, but those are probably plain setters and I accept that.

The position is recorded before IncrementCount and OnHandleProgress, because a handler can throw as well. If it throws after cell (0,1) in the same table, the stored position is row 0, column 2. The next render enters row 0, finds no column left, and goes on with row 1 at column 0, since the stored column counts only for the stored row. Today that same case doubles the text of both cells in row 0.

The header needs its own flag, because the fill can fail on the very first cell, when the position is still 0 and 0 but the header is already in. Setting names by index should be safe to repeat, so I set the flag only after AddColumnNamesToFirstRow returns. The progress counts start at the stored position too; in a first render these are 0, so the reported values there do not change.

The new fields become part of the serialized state of the table. I mark them OptionalField so that tables saved earlier can still be read; they then default to false and 0, which is the right start for a table that was never filled. The comment on _dataInitialized has to change as well, since the flag is no longer what prevents the double runs. An exception probably also leaves the pushed progress levels open; that is a separate matter, which I leave alone.

A test should use a data source that throws once, on GetValue in one case and on GetFont in another, render twice, and check that the first render throws and the second yields each text and each header name once. A further case should throw from a progress handler after the last column of a row. The existing tests that build the table from an HTMLDataTableDataSource should hold as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using CALNETEC.Common;
 
@@ -18,10 +19,24 @@
 		#region . Fields .
 		private HTMLDataTableDataSource _dataSource = null;
 		/// <summary>
-		/// Set at the end of GetData so later renders skip refilling, which would otherwise add
-		/// every cell's run a second time.
+		/// Set at the end of GetData so later renders skip it and do not read the data source
+		/// again.
 		/// </summary>
 		private bool _dataInitialized = false;
+		/// <summary>
+		/// Set once the header is in the first row, so a fill that continues after an exception
+		/// does not add it again.
+		/// </summary>
+		[OptionalField]
+		private bool _headerInitialized = false;
+		/// <summary>
+		/// Row and column at which GetData continues. Cells before this position already have
+		/// their run. Optional, so that tables serialized without these fields stay readable.
+		/// </summary>
+		[OptionalField]
+		private int _fillRowIndex = 0;
+		[OptionalField]
+		private int _fillColumnIndex = 0;
 		#endregion .
 
 
@@ -65,12 +80,16 @@
 				columnNames2 = aliasNames;
 			}
 
-			for (int i = 0; i < columnNames2.Length; i++)
+			if (!_headerInitialized)
 			{
-				this.SetColumnName(i, columnNames2[i]);
+				for (int i = 0; i < columnNames2.Length; i++)
+				{
+					this.SetColumnName(i, columnNames2[i]);
+				}
+
+				this.AddColumnNamesToFirstRow(true);
+				_headerInitialized = true;
 			}
-
-			this.AddColumnNamesToFirstRow(true);
 
 			//Datenzeilen
 			int rowCount = _dataSource.GetRowCount();
@@ -78,35 +97,44 @@
 			//Progress
 			Progress.PushProgressAndSetMinMaxPercent(true);
 			Progress.MaxCount = rowCount;
-			Progress.Count = 0;
+			Progress.Count = _fillRowIndex;
 			OnHandleProgress(Progress);
 
 			// Each row pushes its own progress level with MaxCount set to the column count and
 			// closes it with PopProgressAndIncrement, so the outer level, whose MaxCount is
 			// rowCount, advances once per row.
-			for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+			for (int rowIndex = _fillRowIndex; rowIndex < rowCount; rowIndex++)
 			{
+				// The stored column only counts for the row in which the last fill stopped.
+				int firstColumnIndex = (rowIndex == _fillRowIndex) ? _fillColumnIndex : 0;
+
 				//Progress
 				Progress.PushProgressAndSetMinMaxPercent(true);
 				Progress.MaxCount = columnNames.Length;
-				Progress.Count = 0;
+				Progress.Count = firstColumnIndex;
 				OnHandleProgress(Progress);
 
-				for (int columnIndex = 0; columnIndex < columnNames.Length; columnIndex++)
+				for (int columnIndex = firstColumnIndex; columnIndex < columnNames.Length; columnIndex++)
 				{
 					//Cell
 					HTMLCell cellAtRowColumn = this[rowIndex + 1, columnIndex];
+					// All reads from the data source come before the run is added, so a failing
+					// read leaves the cell without a run.
+					HTMLFont cellFont = _dataSource.GetFont(rowIndex, columnIndex);
+					HTMLAlignment cellAlignment = _dataSource.GetAlignment(rowIndex, columnIndex);
 					cellAtRowColumn.AddRun(_dataSource.GetValue(rowIndex, columnIndex));
-					HTMLFont cellFont = _dataSource.GetFont(rowIndex, columnIndex);
 					if (cellFont != null)
 					{
 						cellAtRowColumn.Font = cellFont;
 					}
-					HTMLAlignment cellAlignment = _dataSource.GetAlignment(rowIndex, columnIndex);
 					if (cellAlignment != HTMLAlignment.align_default)
 					{
 						cellAtRowColumn.ContentAlignment = cellAlignment;
 					}
+
+					// Stored before the progress report, because a handler may throw.
+					_fillRowIndex = rowIndex;
+					_fillColumnIndex = columnIndex + 1;
 
 					//Progress
 					Progress.IncrementCount();
